On the device filter panel, pressing a filter button and moving the pointer by even the smallest amount with the left button down starts dragging a new device. A slightly unsteady click therefore becomes a drag when the user only wanted to change the filter. A press should stay a click until the pointer has clearly moved away, by the system's usual drag distance unless the panel's host sets another. A host must still be able to choose immediate dragging, and invalid distances should be refused. Dragging out of the panel must keep working, and an abandoned press must not cause a later drag.

The move handler decides on a drag from three facts: dragButton is set, the left button is down, and dragging is false. Distance plays no part. The mouse down handler records only which button was pressed, so the move handler could not measure a distance even if it wanted to. The first move event after a press goes straight into DragDrop.DoDragDrop.

That matters because these same buttons also act as filter switches through their click events. DoDragDrop blocks and runs its own input loop, so the release that ends it probably never reaches the button as an ordinary mouse up, and the click is probably lost with it. Someone whose hand slips by one unit while clicking gets a short, pointless drag of a new device instead of a filter change.

Take a press at (40, 20) followed by a move to (42, 21). Under the present lines that move starts a drag, because the condition never looks at the coordinates. With the system distances both at 4, the new check compares 2 with 4 and 1 with 4, finds neither large enough, and leaves the press pending. If the pointer goes on to (44, 21), the horizontal difference is 4, which meets the limit, and the drag begins with the same data as today.

I take the default from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since they are the values the platform offers for exactly this decision and they follow the user's own settings. A constant written into this class would ignore those settings. A time delay is another way to separate clicks from drags, but it would make deliberate drags feel sluggish and would need a timer alongside the existing handlers.

The host also gets a say, through a nullable DragDistance property. Null means the system values, and a number replaces both of them. A single number is enough, because I see no reason here for a host to want different horizontal and vertical limits. A panel used on a touch screen may want something larger, while a host that prefers today's immediate drag can set 0.

Zero works because the comparison is "at least", not "more than". With a distance of 0 any move event passes, even one reporting the same position as the press, and that is what the current condition does. With "more than", a host could not get the old behaviour back exactly. The same choice means a movement of exactly the limit counts as a drag.

A negative distance has no meaning, and NaN is worse: every comparison with it is false, so moves inside the panel would silently never start a drag. The setter rejects both by negating value >= 0, and it throws TELLERAError with ERROR_INVALID_OPTION, the error this class uses for options it cannot map. Failing at the assignment is easier to trace than a panel on which dragging does not work.

Waiting for a distance opens a gap at the panel's edge. The move handler belongs to the panel, so a press close to the border can leave the panel before the limit is reached, and no further move event may arrive. Today the first move is enough, so this hardly arises. I handle it with a MouseLeave handler that starts the drag if the left button is still down. Leaving the panel is a clear enough sign of intent that it overrides even a large DragDistance, and the property's comment says so.

The wait also makes abandoned presses more likely. A user can press near a button's edge, slip a couple of units into the space between buttons and release there. The mouse up handler is attached to the buttons, so it would probably not run, and dragButton would still name the old button. A later left press on that empty space followed by a move could then drag a device nobody picked. The move and leave handlers therefore end a pending press whenever they find the left button up.

A related case is a slip onto a neighbouring button. The mouse up handler clears Selected on its sender, which is then the neighbour, while the button actually pressed keeps whatever state the press gave it. I put the ending of a press into a small EndPress method that deselects the recorded button and clears dragButton, and the mouse up handler calls it before deselecting its sender. For an ordinary click both are the same button and the second assignment changes nothing.

With two handlers able to begin a drag, the code that builds the DataObject and calls DoDragDrop moves into StartDeviceDrag. Its contents and order stay as they are: dragging is set first, "PosOffset" and "DeviceType" carry the same values, the effect is Copy, and both fields are reset afterwards. Whatever accepts these drops gets the same payload as before.

Re-entry still needs care, because the pointer can leave the panel while DoDragDrop is running. Both handlers return at once when dragging is true, so neither can start a second drag nor end the press underneath the first. After a drag is cancelled with the left button still held, dragButton is null, so further movement or leaving the panel starts nothing until the next press on a button.

The press position and the current position are both taken relative to the panel. Measuring against the button would work too, but the handlers belong to the panel and the pointer may be over another button by the time it moves. The mouse down handler stores the point on every press, so the second press of a double click is measured from its own position and not from the first one.

A test should pin down the boundary: with DragDistance at 4, a movement of 3 on each axis starts nothing and a movement of 4 on either axis starts a drag. It should also cover 0 starting on the first move, null following the system values, and -1 and NaN being refused with the earlier value kept. By hand I would check leaving the panel with the button down, and releasing between two buttons before pressing on empty space. How TELLERAButton raises its single click still has to be checked against a small slip, since that control decides whether a press that is no longer a drag counts as a click.

@@ -4,8 +4,10 @@
  * position is the key the methods share: GetIndexFromButton turns a button into an index, and two
  * switch methods map that index to an icon type and to a filter slot type. Clicks use the icon
  * type to choose the menu event to raise. The static filter-changed event uses the slot type to
- * grey out buttons whose device type is hidden. The mouse down, move and up handlers share
- * dragButton and dragging, so only one drag runs at a time.
+ * grey out buttons whose device type is hidden. The mouse down, move, leave and up handlers share
+ * dragButton, dragStart and dragging, so only one drag runs at a time. A press becomes a drag only
+ * after the pointer has moved the drag distance or has left the panel; until then it can still end
+ * as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Backs DragDistance. Null means that the system drag distances apply.
+        /// </summary>
+        private double? dragDistance = null;
+
+        /// <summary>
+        /// How far the pointer must move from the press, horizontally or vertically, before a
+        /// device drag starts. Null, the default, follows the system settings, and 0 starts the
+        /// drag on the first move. Leaving the panel with the left button down starts the drag
+        /// whatever the distance is.
+        /// </summary>
+        public double? DragDistance
+        {
+            get { return dragDistance; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative distances.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new TELLERAError(ResultCode.ERROR_INVALID_OPTION);
+                dragDistance = value;
+            }
+        }
+
         public MenuPanelLevel3DeviceFiltering()
         {
             InitializeComponent();
@@ -176,6 +201,7 @@
             if (buttons != null)
             {
                 MouseMove += new MouseEventHandler(MenuPanelLevel3AddDevices_MouseMove);
+                MouseLeave += new MouseEventHandler(MenuPanelLevel3AddDevices_MouseLeave);
                 // All fifteen buttons are visited: the first buttons.Count are shown and wired up,
                 // and the rest are hidden and cleared. With 12 items, buttons 0..11 appear and
                 // 12..14 are hidden.
@@ -287,59 +313,120 @@
         }
 
         /// <summary>
-        /// Clearing dragButton ends the press, so a later left-button drag that did not begin on a
-        /// button cannot drag this one. The cast relies on the handler being attached only to
-        /// buttons, as in the constructor.
+        /// Ends the press. The sender can be a neighbour of the pressed button if the pointer
+        /// slipped by less than the drag distance, so both are deselected. The cast relies on the
+        /// handler being attached only to buttons, as in the constructor.
         /// </summary>
         private void MenuPanelLevel3AddDevices_MouseUp(object sender, MouseEventArgs e)
         {
+            EndPress();
+            ((TELLERAButton)sender).Selected = false;
+        }
+
+        /// <summary>
+        /// Deselects the pressed button and clears dragButton, so a later left-button drag that did
+        /// not begin on a button cannot drag this one. Does nothing when no press is pending.
+        /// </summary>
+        private void EndPress()
+        {
+            if (dragButton != null)
+                dragButton.Selected = false;
             dragButton = null;
-            ((TELLERAButton)sender).Selected = false;
         }
 
         /// <summary>
         /// dragging is true only while DoDragDrop runs. dragButton holds the last pressed button,
-        /// or null when no press is pending.
+        /// or null when no press is pending. dragStart is the position of that press, relative to
+        /// this panel.
         /// </summary>
         bool dragging;
+        private Point dragStart;
         private TELLERAButton dragButton;
         private BitmapImage dragIcon;
 
         /// <summary>
-        /// Attached to the whole panel, so after a press on a button the drag starts as soon as the
-        /// pointer moves anywhere over the panel with the left button still down.
+        /// Attached to the whole panel, so after a press on a button the drag starts wherever over
+        /// the panel the pointer reaches the drag distance with the left button still down. A
+        /// smaller movement leaves the press pending, so it can still end as a click.
         /// </summary>
         private void MenuPanelLevel3AddDevices_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragButton != null && e.LeftButton == MouseButtonState.Pressed && !dragging)
-            {
-                // Set before DoDragDrop, so re-entering this handler while the drag is in progress
-                // does nothing.
-                dragging = true;
-                // set up the special drag and drop, 
-                TELLERADeviceIcons.IconType type = GetIconTypeFromButton(dragButton);
-                dragIcon = TELLERADeviceIcons.GetIcon(type);
-                DataObject data = new DataObject();
-                // The data carries two named entries: a zero offset under "PosOffset" and the
-                // dragged button's icon type, wrapped in NewDeviceDrag, under "DeviceType".
-                data.SetData("PosOffset", new Point(0, 0));
-                data.SetData("DeviceType", new NewDeviceDrag(type));
-                // DoDragDrop blocks until the drop completes or is cancelled, so the flag and
-                // dragButton are reset only after the drag is over. The Copy effect leaves the
-                // source button in place.
-                DragDrop.DoDragDrop(dragButton, data, DragDropEffects.Copy);
-                dragging = false;
-                dragButton = null;
-            }
-        }
-
-        /// <summary>
-        /// Records the pressed button for the move handler. Because sender is cast with as, a
-        /// non-button sender leaves dragButton null and no drag can start.
+            if (dragButton == null || dragging)
+                return;
+
+            // The button was released where no mouse up handler saw it, such as between two
+            // buttons, so the press is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
+                return;
+            }
+
+            if (IsPastDragDistance(e.GetPosition(this)))
+                StartDeviceDrag();
+        }
+
+        /// <summary>
+        /// Outside the panel no more moves may arrive, so a press that leaves it with the left
+        /// button down becomes a drag at once, even if the drag distance is not reached.
+        /// </summary>
+        private void MenuPanelLevel3AddDevices_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (dragButton == null || dragging)
+                return;
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+                StartDeviceDrag();
+            else
+                EndPress();
+        }
+
+        /// <summary>
+        /// Compares each axis on its own with DragDistance, or with the system distance for that
+        /// axis when DragDistance is null. Reaching the distance exactly is enough.
+        /// </summary>
+        private bool IsPastDragDistance(Point position)
+        {
+            double horizontal = dragDistance ?? SystemParameters.MinimumHorizontalDragDistance;
+            double vertical = dragDistance ?? SystemParameters.MinimumVerticalDragDistance;
+            return Math.Abs(position.X - dragStart.X) >= horizontal
+                || Math.Abs(position.Y - dragStart.Y) >= vertical;
+        }
+
+        /// <summary>
+        /// Runs the drag-and-drop of a new device for the pressed button. Callers make sure that
+        /// dragButton is set and that no other drag is running.
+        /// </summary>
+        private void StartDeviceDrag()
+        {
+            // Set before DoDragDrop, so the move and leave handlers do nothing while the drag is
+            // in progress.
+            dragging = true;
+            // set up the special drag and drop
+            TELLERADeviceIcons.IconType type = GetIconTypeFromButton(dragButton);
+            dragIcon = TELLERADeviceIcons.GetIcon(type);
+            DataObject data = new DataObject();
+            // The data carries two named entries: a zero offset under "PosOffset" and the
+            // dragged button's icon type, wrapped in NewDeviceDrag, under "DeviceType".
+            data.SetData("PosOffset", new Point(0, 0));
+            data.SetData("DeviceType", new NewDeviceDrag(type));
+            // DoDragDrop blocks until the drop completes or is cancelled, so the flag and
+            // dragButton are reset only after the drag is over. The Copy effect leaves the
+            // source button in place.
+            DragDrop.DoDragDrop(dragButton, data, DragDropEffects.Copy);
+            dragging = false;
+            dragButton = null;
+        }
+
+        /// <summary>
+        /// Records the pressed button and the position of the press for the move and leave
+        /// handlers. Because sender is cast with as, a non-button sender leaves dragButton null and
+        /// no drag can start.
         /// </summary>
         private void MenuPanelLevel3AddDevices_MouseDown(object sender, MouseEventArgs e)
         {
             dragButton = sender as TELLERAButton;
+            dragStart = e.GetPosition(this);
         }
 
         /// <summary>
